The Finish logic in the email wizard repeats itself. Both Finish branches on the Auto and Manual pages work out the days-back value with the same nested fallback. Both parse the read status from the status combo box with an identical cast and indexer expression. Three separate spots set DialogResult to OK and then close the form. If the Desktop fallback or the status parsing ever changes, every copy has to change in the same way. I want each of these rules written once. The wizard's results, defaults and exceptions must stay exactly as they are today.

ShowNextTab has two Finish paths for the Auto and Manual pages. When settingsTested is false, it validates the Manual page, asks whether to test first, and then rebuilds the whole EmailSettings object from the Manual controls. When the settings are tested, it only writes the days-back value and the read status. Both paths close the form with DialogResult.OK, and so does the Outlook case.

The days-back calculation shows the duplication most clearly. Each copy sets iDays to -1, or to 0 for Desktop. It then calls Int32.TryParse with iDays as the out argument and, on failure, reapplies the same -1 or 0 rule. The first assignment is dead, because TryParse always writes its out parameter: the parsed value on success, 0 on failure. The failure branch then overwrites that 0 anyway. So each copy runs about fifteen lines, most of them noise, and the only real rule is "parsed value, else -1, or 0 for Desktop."

I plan to express that rule once, in a private method that returns an Int32. It tries the parse and returns the value on success. Otherwise it returns 0 when _eApplicationType is Desktop and -1 when it is not. Some examples: "7" gives 7 today and still gives 7. An empty string gives -1 today for a non-Desktop wizard, and 0 for Desktop; both results stay the same. "abc" behaves just like the empty string. A negative number such as "-3" parses, so it comes back as -3 both before and after. Nothing clamps it now, and I will not start clamping it.

The read status is the second repeated piece. Both paths cast Enum.Parse over EmailExtensionBase.EmailReadStatusType, applied to the ItemValue of the selected ComboBoxItem in cboEmailStatus. The untested path's first line of that expression even ends with a trailing space that the other copy lacks, a small sign that the two have already started to drift. The untested path also uses the same "cast Items at SelectedIndex to ComboBoxItem and take ItemValue.ToString()" shape for manual_cboAccountType.

So I will add a small helper that takes a ComboBox and returns that string. A second helper will feed it cboEmailStatus and parse the result into the enum. Now both the account type and the read status go through one indexer expression.

I also considered a generic helper that parses any enum from any combo box. But only one enum is parsed this way in ShowNextTab. The account type is not an enum at all; it goes into a ServerType constructor as a plain string. A generic method would add type parameters and serve only a single enum, so a narrow read-status helper on top of a string helper fits better.

The third repetition is the pair of statements that sets DialogResult to OK and then calls Close. It appears in both Finish paths and in the Outlook case. The comment on the untested copy explains why the order matters: setting DialogResult before Close lets the caller of ShowDialog see OK. I will move that pair, and that comment, into a tiny CloseWithOk method. The explanation then lives in one place and applies to all three exits. The Outlook comment, which says nothing is written into EmailSettings there, is still true, so it stays.

Exceptions must not change. With SelectedIndex at -1, the Items indexer throws today. Calling the same indexer inside the helper throws the same exception at the same logical step. A null ItemValue still fails at the ToString call. An unknown status value still makes Enum.Parse throw.

The order of the writes matters as well. In the untested path the days-back value is written before the account type is read. If the account type combo has no selection, EmailSettings already holds the new days-back value when the exception escapes. I will keep the calls in that same sequence: days back first, then the account type, then the remaining fields, then the read status, then the close. Partial state on failure stays identical.

The comments near the changed spots need care. The long explanation of the days-back fallback, with its "7" and empty-string examples, moves to the helper's summary. In the untested path the call site becomes a single assignment. In the tested path I will keep the short note that it uses the same fallback as the untested path, since that is still true and helps a reader comparing the two branches. The account type comment about SelectedIndex -1 throwing remains accurate, because the helper uses the same indexer. The read status comment in the untested path shrinks to a one-line reminder, and the full wording moves onto the helper.

Callers see no difference. ShowNextTab keeps its name, its bool result and every return path. The page code calls it and branches on that result, so that contract must hold. EmailSettings is still the same field instance that gets filled in. Callers read wizard.EmailSettings after construction, and a test asserts it is the same object, so it must not be replaced. The tests reach ValidatePage and errorProvider1 by reflection, and I leave both alone. The new methods are private, so no public surface grows.

A test should pin down the days-back fallback, because that is where the dead pre-assignment could hide a mistake. For a non-Desktop wizard, "" should give -1, and for a Desktop wizard it should give 0; "12" should give 12 for either. It should also confirm that Finish on a tested Manual page with no status selected still throws. Finally, a successful Finish should leave DialogResult at OK on all three exits.

@@ -223,6 +223,48 @@
 			emailSetupWizard.Refresh();
 		}
 
+		/// <summary>
+		/// Reads the days-back text box. Text that does not parse gives -1, or 0 for Desktop; for
+		/// example, "7" gives 7, while "" gives -1 for other application types.
+		/// </summary>
+		private Int32 GetNumberOfDaysBack()
+		{
+			Int32 iDays;
+			if (Int32.TryParse(manual_EmailNumberOfDaysBack.Text, out iDays))
+			{
+				return iDays;
+			}
+			return _eApplicationType == ApplicationTypeEnum.Desktop ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Returns the ItemValue text of the selected ComboBoxItem. With SelectedIndex at -1 the
+		/// indexer throws.
+		/// </summary>
+		private string GetSelectedItemValue(ComboBox comboBox)
+		{
+			return ((ComboBoxItem)comboBox.Items[comboBox.SelectedIndex]).ItemValue.ToString();
+		}
+
+		/// <summary>
+		/// The selected status item's value must be an enum name or number; an empty selection or
+		/// an unknown value makes this throw.
+		/// </summary>
+		private EmailExtensionBase.EmailReadStatusType GetSelectedReadStatus()
+		{
+			return (EmailExtensionBase.EmailReadStatusType)Enum.Parse(typeof(EmailExtensionBase.EmailReadStatusType),
+				GetSelectedItemValue(cboEmailStatus));
+		}
+
+		/// <summary>
+		/// Setting DialogResult before Close lets the code that called ShowDialog see OK.
+		/// </summary>
+		private void CloseWithOk()
+		{
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
 		#endregion
 
 		/// <summary>
@@ -324,29 +366,10 @@
 									richManualMessage.Visible = true;
 									return false;
 								}
-								Int32 iDays = -1;
-
-								if (_eApplicationType == ApplicationTypeEnum.Desktop)
-								{
-									iDays = 0;
-								}
-
-								// Days back come from the text box; if the text does not parse,
-								// the value is -1, or 0 for Desktop. For example, "7" gives 7,
-								// while "" gives -1 for other application types.
-								if (!Int32.TryParse(manual_EmailNumberOfDaysBack.Text, out iDays))
-								{
-									iDays = -1;
-									if (_eApplicationType == ApplicationTypeEnum.Desktop)
-									{
-										iDays = 0;
-									}
-								}
-
-								EmailSettings.EmailRetrievalNumberOfDaysBack = iDays;
+								EmailSettings.EmailRetrievalNumberOfDaysBack = GetNumberOfDaysBack();
 								// This needs an item selected in manual_cboAccountType. With SelectedIndex
 								// at -1, the indexer throws.
-								var sTypeManual = ((ComboBoxItem)manual_cboAccountType.Items[manual_cboAccountType.SelectedIndex]).ItemValue.ToString();
+								var sTypeManual = GetSelectedItemValue(manual_cboAccountType);
 								EmailSettings.EmailServerType = new ServerType(sTypeManual, sTypeManual);
 								EmailSettings.Name = manual_txtName.Text;
 								EmailSettings.EmailAddress = manual_txtEmailAddress.Text;
@@ -363,40 +386,20 @@
 								Int32.TryParse(manual_OutgoingServerPort.Text, out EmailSettings.ServerOutgoingPort);
 								EmailSettings.UserID = manual_UserName.Text;
 								EmailSettings.UseSSL = manual_UseSSL.Checked;
-								// The selected status item's value must be an enum name or number;
-								// an empty selection or an unknown value makes this throw.
-								EmailSettings.EmailReadStatus = (EmailExtensionBase.EmailReadStatusType)Enum.Parse(typeof(EmailExtensionBase.EmailReadStatusType), 
-									((ComboBoxItem)cboEmailStatus.Items[cboEmailStatus.SelectedIndex]).ItemValue.ToString());
-
-								// Setting DialogResult before Close lets the code that called
-								// ShowDialog see OK.
-								DialogResult = DialogResult.OK;
-								Close();
+								// Throws when no status is selected or its value is not a read status.
+								EmailSettings.EmailReadStatus = GetSelectedReadStatus();
+
+								CloseWithOk();
 							}
 						}
 						else
 						{							
-							Int32 iDays = -1;
-							if (_eApplicationType == ApplicationTypeEnum.Desktop)
-							{
-								iDays = 0;
-							}
 							// Uses the same fallback as the untested path: -1, or 0 for Desktop,
 							// when the text does not parse.
-							if (!Int32.TryParse(manual_EmailNumberOfDaysBack.Text, out iDays))
-							{
-								iDays = -1;
-								if (_eApplicationType == ApplicationTypeEnum.Desktop)
-								{
-									iDays = 0;
-								}
-							}
-							EmailSettings.EmailRetrievalNumberOfDaysBack = iDays;
-							EmailSettings.EmailReadStatus = (EmailExtensionBase.EmailReadStatusType)Enum.Parse(typeof(EmailExtensionBase.EmailReadStatusType),
-								((ComboBoxItem)cboEmailStatus.Items[cboEmailStatus.SelectedIndex]).ItemValue.ToString());
-
-							DialogResult = DialogResult.OK;
-							Close();
+							EmailSettings.EmailRetrievalNumberOfDaysBack = GetNumberOfDaysBack();
+							EmailSettings.EmailReadStatus = GetSelectedReadStatus();
+
+							CloseWithOk();
 						}
 					}
 					else
@@ -410,8 +413,7 @@
 				case WizardPageType.Outlook:
 					// The Outlook page closes with OK without writing anything into EmailSettings
 					// here.
-					DialogResult = DialogResult.OK;
-					Close();
+					CloseWithOk();
 					break;
 			}
 
